Once DSContainer.Load has fetched a dataset for a given DichCorr, every later call for that pair is answered from memory, so changes made in the database since then stay out of sight for as long as the container lives. Let a caller ask Load for fresh data. Rows that no longer exist must disappear, and other declarations held in the same dataset must be fetched again when next loaded. Unsaved edits must never be thrown away: refuse the reload with an exception, and let callers check for such edits beforehand. Existing calls must behave as they do today.

Load decides between memory and database with a single test: whether lstRecIdx contains the dataset name joined to DichCorr. If it does, the call takes the dataset from colContainer and, as the comment there says, makes no database access. Nothing in the signature lets a caller say that the stored rows are out of date, so the first fetch of a pair is also the last one.

Take a dataset named DsA with DichCorr 7. The first call records DsA7. If a row for that declaration is then changed in the database by someone else, a second call finds DsA7 in the list and returns the old row. With the reload asked for, the same second call goes to AcdaGenerico.FindBy, empties the stored DsA, merges what came back and records DsA7 again. Without the request, the second call still takes the cached branch.

The request fits best as one more optional argument on Load, after bolFirst and defaulting to false. Load already receives the table, the conditions and the filter that a new fetch needs, so a separate reload method would have to repeat that whole list. DoapTra760 keeps a DSContainer in a private field, and its present calls should compile unchanged and get the same answers, because every new step that affects the result depends on the flag being true.

Simply skipping the cached test is not enough. The branch for a dataset already in colContainer merges the fetched rows into the stored ones, and a merge brings rows in but has no reason to take any out. A row deleted in the database would survive the reload. The stored rows have to go before the merge happens.

I consider removing only the rows that match strQuery4Ds, since that would spare the other declarations. But deleting single rows can cascade along the relations of the dataset and leave child rows marked as deleted, which a later save could carry to the database. Calling Clear on the whole dataset has no such effect and leaves no pending deletions behind. It costs an extra fetch for each other declaration, which is a fair price for a reload asked for on purpose.

Emptying the whole dataset means the other pairs recorded for it become untrue. If DsA holds declarations 7 and 8 and I reload 7 while DsA8 stays in lstRecIdx, the next Load for 8 would take the cached branch and search a dataset that no longer has its rows. So all entries of DsA must leave the list. Only DsA7 comes back at the end of the call, and DsA8 returns when somebody next loads it. Code that reads colContainer directly must know that the rows of 8 are absent until then.

Finding those entries by prefix is tempting but wrong, because the key is a plain concatenation: a search for DsA would also catch the entries of a dataset called DsA1. I prefer to keep, per dataset name, the list of keys recorded for it, in a private dictionary filled at the same point where lstRecIdx is. The public list keeps its type and the format of its entries.

Unsaved edits are the serious risk. The stored dataset is the one Load hands back, so a form can probably have modified rows in it, possibly for a declaration other than the one being reloaded. HasChanges on the stored dataset tells me that, and in such a case I throw an InvalidOperationException before touching the database. Quietly answering from the cache would be worse, since the caller would believe the data is fresh. A small public HaModifiche lets a form ask first and offer to save. It still has to be checked that rows coming from FindBy arrive as unchanged, otherwise the refusal would fire too often.

The order of the steps matters. The fetch comes first and the emptying second, so a database failure leaves the cache as it was. The keys are dropped together with the rows, so if the merge itself fails, the pair is no longer recorded and the next Load fetches it again instead of trusting an empty dataset.

There is also a trap in the ds argument. A caller may well pass back the very dataset that Load returned earlier, and FindBy probably fills the object it receives. Emptying the stored dataset after the fetch would then wipe the new rows too. For a reload I therefore give FindBy an empty Clone of ds, which has the same type and structure. The passed ds is then not filled, and the documentation of the parameter says to use the returned dataset. An ordinary call goes on passing ds itself.

Some smaller cases settle themselves. Asking for a reload of a pair never fetched is just a normal fetch, because the flag counts only when the key is already recorded; nothing is emptied and no refusal is possible. A reload that finds no rows leaves the dataset empty and aDrOut null, which is what the comment on that branch already states for a fetch without rows. The entry in colContainer is not replaced, so its position among the others does not move. DataRow objects obtained before a reload are detached by it and must not be kept.

Tests should pin down that a repeated call without the flag makes no second fetch, that a reload shows a changed row and loses a deleted one, and that after reloading 7 a Load for 8 goes to the database. They should also cover a modified row in the stored dataset giving the exception with that row intact, a fetch that throws leaving rows and keys in place, a reload given the stored dataset itself as ds, and two datasets named DsA and DsA1 where reloading the first leaves the entries of the second alone.

@@ -1,9 +1,10 @@
 /*
  * Declares two private enumerations nested in DoapTra760, a dataset cache and a plain field
  * holder. DSContainer.Load keeps one dataset per DataSet name in colContainer and logs each name
- * and DichCorr pair in lstRecIdx. A repeated pair only filters cached rows, while a new pair
- * fetches through AcdaGenerico.FindBy and merges the result. DichCorr must be set before calling
- * Load, since it is part of the key.
+ * and DichCorr pair in lstRecIdx. A repeated pair only filters cached rows, unless a reload is
+ * asked for, while a new pair fetches through AcdaGenerico.FindBy and merges the result. A reload
+ * empties the whole cached dataset first. DichCorr must be set before calling Load, since it is
+ * part of the key.
  */
 using System;
 using System.Windows.Forms;
@@ -51,22 +52,39 @@
         public List<string> lstLockedDich = new List<string>();
         /// <summary>
         /// Each entry is a dataset name concatenated with DichCorr; its presence means that pair
-        /// was already fetched.
+        /// was already fetched and not dropped by a reload since.
         /// </summary>
         public List<string> lstRecIdx = new List<string>();
+        /// <summary>
+        /// The lstRecIdx entries recorded for each dataset name. They cannot be found by prefix,
+        /// because one dataset name may begin with another.
+        /// </summary>
+        private Dictionary<string, List<string>> colIdxDataSet = new Dictionary<string, List<string>>();
         public string DichCorr = "";
 
         #endregion Fields
 
         #region Methods
 
-        public DataSetBase Load(DataSetBase ds, string strTableName, Conditions objConditions, string strQuery4Ds, out DataRow[] aDrOut, bool bolFirst = false)
+        /// <param name="bolRicarica">
+        /// True to fetch again a pair already in cache. The cached dataset is emptied, so its other
+        /// DichCorr values are fetched again at their next Load. The passed ds is not filled: use
+        /// the returned dataset.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A reload is asked for and the cached dataset has unsaved changes (see HaModifiche).
+        /// </exception>
+        public DataSetBase Load(DataSetBase ds, string strTableName, Conditions objConditions, string strQuery4Ds, out DataRow[] aDrOut, bool bolFirst = false, bool bolRicarica = false)
         {
             DataSetBase dsRitorno = null;
             aDrOut = null;
             // For example, a dataset named "DsA" with DichCorr "7" gives the key "DsA7".
             string strIdx = ds.DataSetName + this.DichCorr;
-            if (lstRecIdx.Contains(strIdx))
+            // A pair never fetched needs no reload: the normal fetch is enough.
+            bool bolAggiorna = bolRicarica && lstRecIdx.Contains(strIdx);
+            if (bolAggiorna && this.HaModifiche(ds.DataSetName))
+                throw new InvalidOperationException("Impossibile ricaricare " + ds.DataSetName + ": sono presenti modifiche non salvate.");
+            if (lstRecIdx.Contains(strIdx) && !bolAggiorna)
             {
                 dsRitorno = colContainer[ds.DataSetName];
                 // Cache hit: no database access, only the stored rows matching strQuery4Ds.
@@ -77,7 +95,11 @@
                 if (colContainer.ContainsKey(ds.DataSetName))
                 {
                     dsRitorno = colContainer[ds.DataSetName];
-                    DataSetBase dsAppo = AcdaGenerico.FindBy(ds, strTableName, objConditions);
+                    // On a reload ds may be the cached dataset itself, so an empty copy is filled.
+                    DataSetBase dsAppo = AcdaGenerico.FindBy(bolAggiorna ? (DataSetBase)ds.Clone() : ds, strTableName, objConditions);
+                    // Emptied only after the fetch, so that a failed fetch leaves the cache intact.
+                    if (bolAggiorna)
+                        this.SvuotaDataSet(ds.DataSetName);
                     // When the fetch returns no rows, nothing is merged and aDrOut stays null.
                     if ((dsAppo.Tables[strTableName].Rows != null) && (dsAppo.Tables[strTableName].Rows.Count > 0))
                     {
@@ -103,9 +125,45 @@
                 }
                 // Recorded even when the merge found no rows, so a later call for the same pair
                 // takes the cached branch.
-                this.lstRecIdx.Add(strIdx);
+                this.RegistraIdx(ds.DataSetName, strIdx);
             }
             return dsRitorno;
+        }
+
+        /// <summary>
+        /// True when the cached dataset with this name has unsaved changes, for any DichCorr.
+        /// </summary>
+        public bool HaModifiche(string strDataSetName)
+        {
+            DataSetBase dsCache;
+            return colContainer.TryGetValue(strDataSetName, out dsCache) && dsCache.HasChanges();
+        }
+
+        private void RegistraIdx(string strDataSetName, string strIdx)
+        {
+            List<string> lstIdx;
+            if (!colIdxDataSet.TryGetValue(strDataSetName, out lstIdx))
+            {
+                lstIdx = new List<string>();
+                colIdxDataSet.Add(strDataSetName, lstIdx);
+            }
+            lstIdx.Add(strIdx);
+            this.lstRecIdx.Add(strIdx);
+        }
+
+        /// <summary>
+        /// Empties the cached dataset and forgets every pair recorded for it. The dataset keeps
+        /// its place in colContainer.
+        /// </summary>
+        private void SvuotaDataSet(string strDataSetName)
+        {
+            List<string> lstIdx;
+            if (colIdxDataSet.TryGetValue(strDataSetName, out lstIdx))
+            {
+                this.lstRecIdx.RemoveAll(k => lstIdx.Contains(k));
+                colIdxDataSet.Remove(strDataSetName);
+            }
+            colContainer[strDataSetName].Clear();
         }
 
         #endregion Methods
